Slow and haste should change a pet's speed once per movement goal, but today they can pile up. If a slowed pet loses sight of the NPC it follows and finds it again, it is slowed twice. A pet with no goal gets slower on every path refresh. If the NPC cannot be found at all, the search keeps restarting itself without end. Status effects should scale each goal's normal speed exactly once and leave the speed alone when there is no goal. A pet whose NPC is missing should simply have no target. A goal that fails while being worked out should not be half applied.

setAStarPathTarget does two jobs in sequence. First it picks one goal and lets that branch write the target, maxSpeed, endReachedDistance and pickNextWaypointDist. Then, after the whole chain, it multiplies whatever is in AIPathRef.maxSpeed by a factor for status_slowed or status_haste, with status_amplify making either one stronger. The second step assumes that a branch has just written a fresh, unscaled speed, and that assumption does not always hold.

The clearest break is the NPC branch with a lost reference. It calls followNPC with the result of a lookup by stored name, and followNPC calls back into setAStarPathTarget. The inner call writes the NPC-based speed and scales it. When control returns, the outer call falls through to the same scaling block and scales the already scaled value again. The final speed therefore depends on whether the NPC was reached directly or through the lookup, which has nothing to do with the status effect.

Take an NPC whose maxSpeed is 3 and a pet that is slowed without amplify. The normal following speed is 2.99 and the slowed one should be 1.495. On the lookup path the present code produces 1.495 in the inner call and then 0.7475 in the outer one. Haste goes wrong the other way: 2.99 becomes 4.485 and then 6.7275 where a single factor of 1.5 was meant. With amplify the haste factor is 2.5, so the second multiplication hurts even more.

The second break is the final else, where no goal applies. It clears the target and writes no speed, but the scaling block still runs. A slowed pet left with maxSpeed 4 goes to 2, then 1, then 0.5 as the method is called again and again. The next real goal writes a fresh speed and hides the damage, so this is milder, but the stored value is wrong in the meantime and anything else that reads it gets nonsense. The method is also called from the status effect code and from the balloon controller, so repeated calls without a goal are quite plausible.

The third problem sits in the same lookup. If the NPC cannot be found and the lookup returns null, followNPC stores that null and calls setAStarPathTarget, which sees followingNPC true and npcReference null, finds the same non-empty name and starts over. Nothing in that loop changes state, so it never ends by itself, and the surrounding catch is no real protection against exhausting the stack. Whether the lookup returns null for an absent NPC still has to be checked, but that is the likely contract for a search by name, and the branch should not depend on it.

All three come from the same shape: the speed is written in one place and corrected in another, and the NPC branch re-enters the method in between. So I want the scaling to happen at the moment a goal is written. One private helper takes the target, the normal speed, the stopping distance and the waypoint distance, and writes all four, multiplying the speed by the current status factor. A second small helper returns that factor. Each branch then states its goal in a single call, and the block at the end goes away.

I considered smaller remedies. Returning right after the followNPC call would stop the double scaling on that path but leave the drift without a goal. Resetting maxSpeed to the base speed in the final else would stop the drift, but it would invent a speed for a pet that has no goal, where today the last one is kept. A local flag recording whether a speed was written would cover both, yet every branch would have to remember to set it. Scaling inside the write makes the mistake hard to repeat.

The factors keep their present values and precedence. Slow is tested before haste, so a pet with both is still only slowed: 0.5 normally and 0.25 with amplify. Haste gives 1.5, or 2.5 with amplify. With neither, the factor is 1. Amplify alone still does nothing to the speed.

The normal speeds stay as they are too. With base 3, bonus 1 and speed skill 5, an enemy chase is 4.5 and the adjusted approach 5.5, and a slowed pet gets 2.25 and 2.75 both before and after. Sprinting after the player remains base plus bonus times 1.3, so 5.2, and the mate and wander branches keep their division by 3 and by 5. I leave the expressions written in their current form so that no numeric type changes underneath them.

The NPC branch has two nearly identical halves that differ only in the target: the NPC's transform when aiState is Nothing or Wandering, and null otherwise. Both register the pet with the NPC, both cap the speed 0.01 below the NPC's and both add 0.45 to the stopping distance. Once a goal is a single call, the halves collapse into one, with the state test choosing the target. A pet in another state still has its target cleared while its speed settings are applied.

For the lost NPC I do the lookup first and only call followNPC when it yields something. Otherwise the target is set to null. That also covers the empty stored name, where the comment already says the pet waits with no target although the code leaves the old target in place. followingNPC stays true and the stored name is untouched, so a later call tries again, which matters if the NPC merely has not been loaded yet. The log message about moving the pet now appears only when there is an NPC to move to.

There is one side effect of gathering the values before writing. Today an exception halfway through a branch can leave a new target paired with the old speed. With the helper, the arguments are all evaluated first, so a failure there leaves the previous goal's settings intact. The exception is still logged and swallowed, and I prefer this outcome, but the summary of the method speaks of half-updated settings and has to be corrected along with a mention of the scaling.

A status effect that starts while the pet has no goal will no longer touch maxSpeed until a goal is set. Since the factor is read on every goal write, the next one picks it up. If some other code moves the pet by writing a destination directly, it will use the last goal's speed; whether any code does that still has to be checked, but a stable value is a better starting point for it than one that shrinks with each refresh.

Tests should pin the speed after a goal is written under slow, haste, each with amplify, and slow with haste together. They should call the method several times without a goal while slowed and expect maxSpeed unchanged. They should lose and recover an NPC whose speed is 3 while the pet is slowed and expect about 1.495. Finally, they should make the NPC unavailable and expect the call to return with a null target, followed by normal pursuit once the NPC is back.

@@ -193,8 +193,10 @@
     /// <summary>
     /// Chooses one movement goal by strict priority and sets the A* destination, speed and stopping
     /// distance to match. The order is: disabled, then adjusted enemy approach, enemy, interaction
-    /// target, player, NPC, mate, wander, and finally none. Any exception is logged and swallowed,
-    /// so a failure leaves the path settings half updated instead of breaking the caller.
+    /// target, player, NPC, mate, wander, and finally none. Slow and haste scale the speed of the
+    /// chosen goal exactly once, and with no goal the speed is left as it was. Any exception is
+    /// logged and swallowed, so a goal that cannot be worked out leaves the previous path settings
+    /// in place instead of breaking the caller.
     /// </summary>
     public void setAStarPathTarget()
     {
@@ -235,10 +237,10 @@
                 // Example: base 3, bonus 1, speed skill 5 gives 3 + 1 + 1 + 0.5 = 5.5.
                 if (adjustInteractionTarget != null && enemyTarget)
                 {
-                    AIDestinationSetterRef.target = adjustInteractionTarget.transform;
-                    AIPathRef.maxSpeed = baseMovementSpeed + movementSpeedBonus + 1 + (speedSkillLevel * 0.1f);
-                    AIPathRef.endReachedDistance = 0.1f;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance2;
+                    ApplyPathGoal_(adjustInteractionTarget.transform,
+                        baseMovementSpeed + movementSpeedBonus + 1 + (speedSkillLevel * 0.1f),
+                        0.1f,
+                        creatureAnimationRef.nextWayPointDistance2);
 
                     // Activate and update cancel button if referencePetGUISmall is not null
                     if (referencePetGUISmall != null)
@@ -253,12 +255,12 @@
                 }
                 else if (enemyTarget)
                 {
-                    AIDestinationSetterRef.target = enemyTarget.transform;
-                    AIPathRef.maxSpeed = baseMovementSpeed + movementSpeedBonus + (speedSkillLevel * 0.1f);
                     // Chasing an enemy stops one unit farther out than the usual end distance, so
                     // the pet halts near the enemy instead of on top of it.
-                    AIPathRef.endReachedDistance = endReachedDistance + 1f;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance2;
+                    ApplyPathGoal_(enemyTarget.transform,
+                        baseMovementSpeed + movementSpeedBonus + (speedSkillLevel * 0.1f),
+                        endReachedDistance + 1f,
+                        creatureAnimationRef.nextWayPointDistance2);
 
                     // Activate and update cancel button if referencePetGUISmall is not null
                     if (referencePetGUISmall != null)
@@ -270,10 +272,10 @@
                 }
                 else if (interactionTarget)
                 {
-                    AIDestinationSetterRef.target = interactionTarget.transform;
-                    AIPathRef.maxSpeed = baseMovementSpeed + movementSpeedBonus + (speedSkillLevel * 0.1f);
-                    AIPathRef.endReachedDistance = endReachedDistance;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance2;
+                    ApplyPathGoal_(interactionTarget.transform,
+                        baseMovementSpeed + movementSpeedBonus + (speedSkillLevel * 0.1f),
+                        endReachedDistance,
+                        creatureAnimationRef.nextWayPointDistance2);
 
                     // With zero energy the cancel button stays hidden and the type stays -1, even
                     // though the pet still paths to the target.
@@ -315,20 +317,19 @@
                     // Player following uses nextWayPointDistance, while enemy and interaction
                     // targets use nextWayPointDistance2. It also keeps one extra unit of distance
                     // from the player.
-                    AIDestinationSetterRef.target = playerReference.transform;
-                    AIPathRef.endReachedDistance = endReachedDistance + 1f;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance;
+                    float tempFollowSpeed = baseMovementSpeed + movementSpeedBonus;
 
                     if (farFromPlayer_SoSprint == true)
                     {
                         // Sprinting scales only base plus bonus by 1.3, and speed skill is ignored
                         // here. Example: (3 + 1) * 1.3 = 5.2.
-                        AIPathRef.maxSpeed = (baseMovementSpeed + movementSpeedBonus) * 1.3f;
+                        tempFollowSpeed *= 1.3f;
                     }
-                    else
-                    {
-                        AIPathRef.maxSpeed = baseMovementSpeed + movementSpeedBonus;
-                    }
+
+                    ApplyPathGoal_(playerReference.transform,
+                        tempFollowSpeed,
+                        endReachedDistance + 1f,
+                        creatureAnimationRef.nextWayPointDistance);
                 }
                 else if (followingNPC == true)
                 {
@@ -337,98 +338,99 @@
                         // The pet registers itself with the NPC on every call. It only walks after
                         // the NPC while its own AI state is Nothing or Wandering, and in other
                         // states the target is cleared but the speed settings are still applied.
-                        if (creatureAnimationRef.aiState.Equals(creatureAnimation.aiStates.Nothing) == true ||
-                        creatureAnimationRef.aiState.Equals(creatureAnimation.aiStates.Wandering) == true)
-                        {
-                            npcReference.GetComponent<NPCStats>().npcPetReference = gameObject;
-
-                            // Capping the pet's speed 0.01 below the NPC's current maxSpeed keeps
-                            // it trailing behind rather than overtaking.
-                            float tempPreviousSpeed = npcReference.GetComponent<AIPath>().maxSpeed -0.01f;
-
-                            AIDestinationSetterRef.target = npcReference.transform;
-
-                            AIPathRef.maxSpeed = tempPreviousSpeed;
-                            AIPathRef.endReachedDistance = endReachedDistance + 0.45f;
-                            AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance;
-                        }
-                        else
-                        {
-                            npcReference.GetComponent<NPCStats>().npcPetReference = gameObject;
-
-                            float tempPreviousSpeed = npcReference.GetComponent<AIPath>().maxSpeed - 0.01f;
-
-                            AIDestinationSetterRef.target = null;
-
-                            AIPathRef.maxSpeed = tempPreviousSpeed;
-                            AIPathRef.endReachedDistance = endReachedDistance + 0.45f;
-                            AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance;
-                        }
+                        npcReference.GetComponent<NPCStats>().npcPetReference = gameObject;
+
+                        bool canWalkAfterNPC = creatureAnimationRef.aiState.Equals(creatureAnimation.aiStates.Nothing) == true ||
+                        creatureAnimationRef.aiState.Equals(creatureAnimation.aiStates.Wandering) == true;
+
+                        // Capping the pet's normal speed 0.01 below the NPC's current maxSpeed
+                        // keeps it trailing behind rather than overtaking.
+                        ApplyPathGoal_(canWalkAfterNPC ? npcReference.transform : null,
+                            npcReference.GetComponent<AIPath>().maxSpeed - 0.01f,
+                            endReachedDistance + 0.45f,
+                            creatureAnimationRef.nextWayPointDistance);
                     }
                     else
                     {
                         // When the live reference is lost, the stored NPC name is used to look the
                         // NPC up again and follow it anew. followNPC calls back into this method,
-                        // so pathing is refreshed on that path too. An empty stored name means the
-                        // pet waits with no target.
+                        // so it may only be called with an NPC that was really found, or the two
+                        // would call each other forever. With an empty stored name or no such NPC,
+                        // the pet waits with no target and the next call tries again.
+                        GameObject foundNPC = null;
                         if(!nameOfNPCToFollow.Equals(""))
                         {
+                            foundNPC = inv.ReturnNPCGameObject(nameOfNPCToFollow);
+                        }
+
+                        if(foundNPC != null)
+                        {
                             Debug.Log("npcReferenceWasNull -> Move Following Pet to Same Zone and Location as the NPC");
-                            followNPC(inv.ReturnNPCGameObject(nameOfNPCToFollow));
+                            followNPC(foundNPC);
+                        }
+                        else
+                        {
+                            AIDestinationSetterRef.target = null;
                         }
                     }
                 }
                 else if (matingTarget != null)
                 {
-                    AIDestinationSetterRef.target = matingTarget.transform;
                     // Approaching a mate happens at a third of base plus bonus. Example: (3 + 1) /
                     // 3 ≈ 1.33.
-                    AIPathRef.maxSpeed = (baseMovementSpeed + movementSpeedBonus) / 3;
-                    AIPathRef.endReachedDistance = endReachedDistance;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance2;
+                    ApplyPathGoal_(matingTarget.transform,
+                        (baseMovementSpeed + movementSpeedBonus) / 3,
+                        endReachedDistance,
+                        creatureAnimationRef.nextWayPointDistance2);
                 }
                 else if (wanderingTarget != null && creatureAnimationRef.aiState.Equals(creatureAnimation.aiStates.Wandering))
                 {
-                    AIDestinationSetterRef.target = wanderingTarget.transform;
                     // Wandering uses a fifth of base speed alone, without the bonus or skill.
-                    AIPathRef.maxSpeed = baseMovementSpeed / 5;
-                    AIPathRef.endReachedDistance = endReachedDistance;
-                    AIPathRef.pickNextWaypointDist = creatureAnimationRef.nextWayPointDistance;
+                    ApplyPathGoal_(wanderingTarget.transform,
+                        baseMovementSpeed / 5,
+                        endReachedDistance,
+                        creatureAnimationRef.nextWayPointDistance);
                 }
                 else
                 {
                     AIDestinationSetterRef.target = null;
                 }
                 
-                // Adjust speed based on status effects
-                if (status_slowed == true)
-                {
-                    if (status_amplify == true)
-                    {
-                        AIPathRef.maxSpeed *= 0.25f;
-                    }
-                    else
-                    {
-                        AIPathRef.maxSpeed *= 0.5f;
-                    }
-                }
-                else if (status_haste == true)
-                {
-                    if (status_amplify == true)
-                    {
-                        AIPathRef.maxSpeed *= 2.5f;
-                    }
-                    else
-                    {
-                        AIPathRef.maxSpeed *= 1.5f;
-                    }
-                }
+                // Slow and haste are not applied here but in ApplyPathGoal_, so a call that sets no
+                // goal cannot scale an already scaled speed again.
             }
         }
         catch (System.Exception ex)
         {
             Debug.LogError("Error in setAStarPathTarget: " + ex.Message);
         }
+    }
+    /// <summary>
+    /// Writes one movement goal to the A* components. normalSpeed is the speed without status
+    /// effects, and slow or haste is applied to it here and nowhere else. A null goal clears the
+    /// target but still applies the other settings.
+    /// </summary>
+    private void ApplyPathGoal_(Transform goal, float normalSpeed, float stoppingDistance, float waypointDistance)
+    {
+        AIDestinationSetterRef.target = goal;
+        AIPathRef.maxSpeed = normalSpeed * ReturnStatusSpeedMultiplier_();
+        AIPathRef.endReachedDistance = stoppingDistance;
+        AIPathRef.pickNextWaypointDist = waypointDistance;
+    }
+
+    private float ReturnStatusSpeedMultiplier_()
+    {
+        // Slow wins over haste when both are active. Amplify strengthens either one and does
+        // nothing alone.
+        if (status_slowed == true)
+        {
+            return status_amplify == true ? 0.25f : 0.5f;
+        }
+        if (status_haste == true)
+        {
+            return status_amplify == true ? 2.5f : 1.5f;
+        }
+        return 1f;
     }
     /// <summary>
     /// Ignored entirely while the pet is following an NPC. Passing true re-follows silently after
